Sight z values assume the tile layer lies at z 0, so a stage whose tiles sit at another depth gets sight pieces at the wrong distance from them. Let a stage state its tile depth and have sight z follow it. Stages that state nothing must keep today's values.

GetSightZ exists to keep sight pieces from appearing stuck to the tiles above and below them. Its trailing comments describe the 2 in each result as the tile z-order plus 2, but only the plus 2 is real: the tile's own z never enters the sum. The formula therefore holds only when tiles lie at z 0. If they lie at 5, looking Up with order 3 still gives 32, which is 27 from the tiles instead of 32, and a direction other than Up or Down gives 2, which is 3 below the tiles instead of 2 above them.

I want the tile depth to be a setting on SightMgr, a public float named tileZ that starts at 0. An extra argument on GetSightZ would also work, but then every call would have to carry a number that probably belongs to the stage as a whole, and one forgotten call would put a single piece at the wrong depth. The component is attached at runtime with AddComponent, so the value has to be settable from code right after that; a private field exposed only to the inspector would not serve.

Inside the method I compute one base, tileZ + 2, and use it in all three branches, so the default branch moves along with Up and Down. The step of 10 per order and its sign stay as they are. With tileZ at 5, order 3 gives 37 looking Up and -23 looking Down, and any other direction gives 7. With tileZ left at 0 the same inputs give 32, -28 and 2, as now. The comment holding those sample numbers needs to say that they assume tiles at z 0.

A test should pin both sets of values, and also order 0, where Up, Down and the default all equal the base. A negative tileZ needs no special handling, since it is only added. The value is read on each call, so z values already handed out do not move when it changes later; a stage should set it before placing its sights.

@@ -10,6 +10,11 @@
 
     //상하좌우 4방향을 기본으로 해서 세팅
     private float[] targetPosition = new float[2];
+
+    //타일이 놓인 z 값 (시야 z 계산의 기준)
+    // Set this before placing sights when the tile layer does not lie at z 0. GetSightZ reads it
+    // on every call, so z values it has already returned do not follow a later change.
+    public float tileZ = 0.0f;
 
     #region 회전별 좌표 변환 계산식
     //1. 아래에서 왼쪽
@@ -160,15 +165,17 @@
     
     public float GetSightZ(ZombieManager.EnumLookDirection lookDir, int order)
     {
-        // Order 3 looking Up gives 32, and looking Down gives -28. Every other direction returns 2
-        // whatever the order.
+        // With tiles at z 0, order 3 looking Up gives 32, and looking Down gives -28. Every other
+        // direction returns 2 whatever the order. A different tileZ shifts all of these by itself.
+        float baseZ = tileZ + 2; //타일 z-order + 2
+
         switch (lookDir)
         {
             case ZombieManager.EnumLookDirection.Up:
-                return order * 10 + 2; //2 : 타일 z-order + 2
+                return order * 10 + baseZ;
             case ZombieManager.EnumLookDirection.Down:
-                return order * -10 + 2; //2 : 타일 z-order + 2
-            default: return 2;
+                return order * -10 + baseZ;
+            default: return baseZ;
         }
     }
 }
